The read-only properties of the daily power factor widget are written in two styles. Some are single expressions, while others wrap one returned value in a full getter block, which adds nesting and makes the class slower to scan. Give the ones that only return a value the same concise form as the rest. Everything the widget returns must stay exactly as it is today.

PercentChange and ArrowCharacterCode are already expression-bodied, and so is the DisplayValues member just above the descriptive texts. Around them, UsageNavigationProperties, DisplayTitle, DisplayValuesDescription, DisplayValuesTimeframe and ComparedToText each spell out a getter whose only statement is a return. None of these five has a branch, a local or a side effect, so the braces carry no information. UsageNavigationProperties suffers most: its four assignments sit three levels deeper than the property itself, although all it does is build one object.

I will turn all five into expression-bodied properties. The class already relies on that syntax, so this asks nothing new of the language version. Names, types, accessibility and the override stay the same, and a property with only a getter remains one, so callers and any bindings by name should see no difference. I considered a shared helper for the resource texts, but each one returns a different resource, and a helper would only add a hop around a single member access.

The one trap is writing an equals sign where the arrow belongs. An initialiser would run once, at construction, so the resource texts would be fixed at whatever the resource class returned at that moment, whereas now they are looked up on every read. For the members that use Yesterday or SelectedServiceType it would not compile at all, since an initialiser cannot refer to the instance. The arrow keeps evaluation on each read. I also leave these five without the backing-field pattern that PercentChange uses: Yesterday feeds both the timeframe and ChartViewStartDate, and caching either would make it ignore a later assignment, which it does not do now.

Take Yesterday set to 5 March 2024 under an English culture. DisplayValuesTimeframe gives "Mar 5" through the present getter and "Mar 5" through the new expression, because the call to ToString with "MMM d" is the same. If Yesterday is then set to 6 March, the next read gives "Mar 6" in both forms. UsageNavigationProperties likewise hands out a fresh object on every read, before and after, with UsageType.PowerFactor and the current Yesterday as the chart start. The comment with the 'Mar 5' example is still true, so it moves above the property, as there is no longer a getter body to hold it.

A test for this should pin the behaviour rather than the syntax. It can set Yesterday, read the timeframe and the navigation object, change Yesterday, and check that both follow; it can also check that two reads of UsageNavigationProperties return distinct instances. The month name depends on the current culture, so such a test should fix the culture first. For the three resource texts, comparing each property with its own resource entry is enough to catch a mix-up between them.

@@ -31,24 +31,15 @@
 
         public decimal? DayBeforeLastUsage { get; set; }
 
-        public override UsageNavigationProperties UsageNavigationProperties
+        public override UsageNavigationProperties UsageNavigationProperties => new UsageNavigationProperties
         {
-            get
-            {
-                return new UsageNavigationProperties
-                {
-                    ServiceType = this.SelectedServiceType,
-                    UsageType = UsageType.PowerFactor,
-                    Interval = Resource.Mobile_LatestDailyPowerFactorWidget_Day,
-                    ChartViewStartDate = Yesterday
-                };
-            }
-        }
+            ServiceType = this.SelectedServiceType,
+            UsageType = UsageType.PowerFactor,
+            Interval = Resource.Mobile_LatestDailyPowerFactorWidget_Day,
+            ChartViewStartDate = Yesterday
+        };
 
-        public string DisplayTitle
-        {
-            get { return Resource.Mobile_LatestDailyPowerFactorWidget_DisplayTitle; }
-        }
+        public string DisplayTitle => Resource.Mobile_LatestDailyPowerFactorWidget_DisplayTitle;
 
         /// <summary>
         /// Usage.Value throws InvalidOperationException when Usage is null, so a value must be set
@@ -58,24 +49,15 @@
         public string DisplayValues =>
             _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage.Value, UnitOfMeasure, SelectedServiceType));
 
-        public string DisplayValuesDescription
-        {
-            get { return Resource.Mobile_LatestDailyPowerFactorWidget_DisplayValuesDescription; }
-        }
+        public string DisplayValuesDescription => Resource.Mobile_LatestDailyPowerFactorWidget_DisplayValuesDescription;
 
-        public string DisplayValuesTimeframe
-        {
-            // Shows month and day only, e.g. 'Mar 5'.
-            get { return Yesterday.ToString("MMM d"); }
-        }
+        // Shows month and day only, e.g. 'Mar 5'.
+        public string DisplayValuesTimeframe => Yesterday.ToString("MMM d");
 
         public string PercentChange =>
             _percentChange ?? (_percentChange = GetPercentageDifference(this.Usage, DayBeforeLastUsage));
 
-        public string ComparedToText
-        {
-            get { return Resource.Mobile_LatestDailyPowerFactorWidget_ComparedToText; }
-        }
+        public string ComparedToText => Resource.Mobile_LatestDailyPowerFactorWidget_ComparedToText;
 
         public string ArrowCharacterCode =>
             _arrowCharacterCode ?? (_arrowCharacterCode = GetArrowIconCode(ArrowDirection));
